The scheduling tests only ever place a shutdown later today, so nothing checks that a time which has already passed moves to its next occurrence. Nothing checks that other weekdays are searched in forward order, or that a single entry naming several days is read. The registry line these tests write is never written in the exact form that saving produces. That form is unpadded, with comma-separated days, and nothing confirms the reader accepts it. The week-wrap difference is checked on whole hours only. These week-boundary cases are where a scheduler most easily goes wrong, so they need coverage.

The tests that drive the real scheduler build their registry entries from times a short way ahead. `InMinutes(90)`, `InMinutes(300)`, `InMinutes(30)`, `InMinutes(20)` and `InMinutes(120)` all fall on today's weekday or just past midnight, and always after now. So `TimingShutdownAction.Execute` and the session are only checked on the easy case, where the nearest occurrence is the next one coming up today.

The week logic itself is pinned only at the level of `TimerModel`. `DifferenceWrapsAcrossTheEndOfTheWeek` shows that subtraction goes forward through the week and wraps. Sat 23:00 to Sun 01:00 gives 7200 and the reverse gives 597600. Both models there have `Minute` left at its default, though. And no test shows that the scheduler actually uses that wrapped difference when it picks a trigger time.

So the gap is the rollover. A shutdown set for an hour ago on today's weekday must land one week later. One entry that covers every day must land tomorrow, not next week. Entries for other weekdays must be compared by forward distance, not by the order they are listed in. A regression in any of these would leave every current test green, because every current target sits ahead of now on the same day.

There is a second, quieter gap. `ConvertToSaveString` is called "the registry format" by its own test name, and it writes hours and minutes without padding ("7:5") and days as an ascending comma list ("0,1,6"). Every entry the scheduling tests write goes through `Programs.WeekTime` or an inline `H:mm` format, which pads minutes. A list of several days is never written at all. So nothing checks that `Execute` reads back what saving writes. I want the new cases to write entries in exactly that saved layout.

For that I add a small helper, `EntryOn(time, days)`. It joins the day numbers in ascending order with commas and ends with `{time.Hour}:{time.Minute}`, so 9:05 on Monday and Thursday becomes "1;1,4;9:5". Beside it goes a static `EveryDay` array taken from `Enum.GetValues(typeof(DayOfWeek))`. I could have built the string by calling `ConvertToSaveString` on a fresh `TimerModel`. That needs the day bit mask, and its declared type only shows up through constant assignments here. Building the text directly avoids depending on that. The all-days form gets pinned against `ConvertToSaveString` separately, so the two sides stay tied together.

That separate check extends `ConvertToSaveStringGivesTheRegistryFormat`. With `ExecuteDay = 0x7F`, `Hour = 23` and `Minute = 59`, the expected text is "1;0,1,2,3,4,5,6;23:59". The full mask should list all seven days in ascending order. Two-digit hour and minute values are written as they are. This is exactly the every-day string `EntryOn(past, EveryDay)` produces for a time of 23:59.

The first new scheduler test uses `past = InMinutes(-60)`. Say now is Wednesday 10:17:42. Then past is Wednesday 9:17:00 and the entry is "1;3;9:17". Today the test suite never states what that should give. The new expectation is a trigger near Wednesday 9:17 next week, `past.AddDays(7)`, within the 3 s tolerance `ShutdownScheduledNear` already applies. Then the registry gets that entry again plus "1;0,1,2,3,4,5,6;9:17". After another `Execute`, the trigger must sit near Thursday 9:17, `past.AddDays(1)`. This shows that a multi-day entry is read and that the nearest day within it wins.

Midnight needs a moment's care. If now is 00:30, past is yesterday 23:30. The single-day entry then names yesterday's weekday, and its next occurrence is still `past.AddDays(7)`. The every-day entry next fires today at 23:30, which is again `past.AddDays(1)`. So both expectations are correct whatever the hour.

The second new test keeps today out of the picture. It uses `twoDays = InMinutes(-120).AddDays(2)` and `fiveDays = InMinutes(60).AddDays(5)`, and lists the farther one first, as the existing session test does, so order cannot be mistaken for nearness. Near midnight these can shift to one day and six days ahead. They still never fall on today's weekday, and the nearer one is still `twoDays`. The test then writes a single entry naming both weekdays at `twoDays`' clock time, with the days given out of order. The result must be the same trigger, because the helper sorts the days just as the saved form does.

I put this test right after the difference test. It is the scheduler-level counterpart of that arithmetic. The rollover test sits with the other `Execute` test, because it follows the same pattern. That pattern is awaiting `Execute` and then polling with `waitSeconds` 1, which is 10 tries of 100 ms each.

The difference test also gains a minute case. Saturday 23:30 to Sunday 01:00 must be 5400 seconds, written as `3600 + 30 * 60` next to the existing `2 * 3600`. Today an implementation that ignored `Minute` would pass. The scheduler depends on minute precision, though, because registry times are H:mm, so the arithmetic should be pinned at that grain too.

One edge I cannot fully control is a daylight-saving change within the coming week. `ShutdownScheduledNear` compares `fireTime.Value.LocalDateTime` with a local wall-clock `DateTime`. If the implementation adds seconds to now instead of building a local time, a clock change inside that week would shift the trigger by an hour. The tolerance would not absorb that. The existing session test has the same exposure over shorter spans, so I accept it, much as the suite already accepts depending on the real registry.

Nothing existing is loosened. Every current assertion and helper keeps its values. The new helpers are private additions, and the new facts only write the same registry key the other tests already use through `SetShutdownTimes`. Each fact ends with the shutdown trigger set to a time well in the future, so a leftover trigger cannot fire during the run. That matches what the existing `Execute` test leaves behind before its final empty-list step.

@@ -16,6 +16,8 @@
     {
         private const string ShutdownRegPath = @"SOFTWARE\WOW6432Node\SOLLEVO\Settings\TimingPower\Shutdown";
 
+        private static readonly DayOfWeek[] EveryDay = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+
         private static void SetShutdownTimes(params string[] values)
         {
             Programs.SetTimes(ShutdownRegPath, values);
@@ -27,6 +29,16 @@
             // Seconds are dropped because the registry holds only H:mm, e.g. 10:17:42 + 90 min
             // gives 11:47:00.
             return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
+
+        /// <summary>
+        /// Builds an enabled entry in the layout ConvertToSaveString writes: days ascending and
+        /// comma-separated, then hour and minute without zero padding, e.g. "1;1,4;9:5".
+        /// </summary>
+        private static string EntryOn(DateTime time, params DayOfWeek[] days)
+        {
+            var list = string.Join(",", days.Select(d => (int)d).OrderBy(d => d));
+            return $"1;{list};{time.Hour}:{time.Minute}";
         }
 
         private static async Task<DateTimeOffset?> ShutdownFireTime()
@@ -120,6 +132,24 @@
         }
 
         [Fact]
+        public async Task ExecuteRollsATimeAlreadyPassedOverToItsNextOccurrence()
+        {
+            // An hour ago has passed on its weekday, so the same weekday next week is the nearest
+            // occurrence. Near midnight past is yesterday, and this still holds.
+            var past = InMinutes(-60);
+            SetShutdownTimes(EntryOn(past, past.DayOfWeek));
+
+            await TimingShutdownAction.Execute();
+            Assert.True(await ShutdownScheduledNear(past.AddDays(7), 1));
+
+            // Listed for every day, the same clock time next comes round tomorrow, not next week.
+            SetShutdownTimes(EntryOn(past, past.DayOfWeek), EntryOn(past, EveryDay));
+
+            await TimingShutdownAction.Execute();
+            Assert.True(await ShutdownScheduledNear(past.AddDays(1), 1));
+        }
+
+        [Fact]
         public void DifferenceWrapsAcrossTheEndOfTheWeek()
         {
             var saturday = new TimerModel { DayOfWeek = 6, Hour = 23 };
@@ -129,6 +159,29 @@
             // is 7200; the other way is 604800 - 7200 = 597600.
             Assert.Equal(2 * 3600, sunday - saturday);
             Assert.Equal(7 * 24 * 3600 - 2 * 3600, saturday - sunday);
+
+            // Minutes count too: Sat 23:30 to Sun 01:00 is 5400.
+            var saturdayHalfPast = new TimerModel { DayOfWeek = 6, Hour = 23, Minute = 30 };
+            Assert.Equal(3600 + 30 * 60, sunday - saturdayHalfPast);
+        }
+
+        [Fact]
+        public async Task ExecuteSearchesForwardThroughTheWeekForTheNearestDay()
+        {
+            // Neither entry falls on today's weekday. The one about two days ahead is nearer than
+            // the one about five days ahead, and it is listed second so order cannot decide.
+            var twoDays = InMinutes(-120).AddDays(2);
+            var fiveDays = InMinutes(60).AddDays(5);
+            SetShutdownTimes(EntryOn(fiveDays, fiveDays.DayOfWeek), EntryOn(twoDays, twoDays.DayOfWeek));
+
+            await TimingShutdownAction.Execute();
+            Assert.True(await ShutdownScheduledNear(twoDays, 1));
+
+            // One entry naming both days, given out of order, must pick the same nearest day.
+            SetShutdownTimes(EntryOn(twoDays, fiveDays.DayOfWeek, twoDays.DayOfWeek));
+
+            await TimingShutdownAction.Execute();
+            Assert.True(await ShutdownScheduledNear(twoDays, 1));
         }
 
         [Fact]
@@ -143,6 +196,14 @@
             model.ExecuteDay = 0;
             // An empty day mask leaves the middle field empty.
             Assert.Equal("0;;7:5", model.ConvertToSaveString());
+
+            // Every bit set lists all seven days ascending. Two-digit hours and minutes are
+            // written as they are.
+            model.IsEnabled = true;
+            model.ExecuteDay = 0x7F;
+            model.Hour = 23;
+            model.Minute = 59;
+            Assert.Equal("1;0,1,2,3,4,5,6;23:59", model.ConvertToSaveString());
         }
 
         [Fact]
